The stage motor mixes units. Moving to a set point takes micrometers, but single steps and continuous moves hand their numbers to the axis unconverted, and the reported position is rounded so coarsely that small moves never show. Steps also ignore the configured travel range. We want steps, continuous moves and the reported position to work in micrometers, with the position resolved to 0.1. A step must never carry the stage past its range, even when several are issued quickly; it should shorten, or do nothing at the limit. Axes without a usable range stay unlimited, and direct set-point moves stay as they are.

The starting point is that one axis object is driven in two different units. MoveTo converts its argument from Prefix.Micro to Prefix.Base before it calls axis.MoveAbsolute, so the axis evidently expects base units. MovePos and MoveNeg call the same method with this.RangeMax and this.RangeMin as they stand. Both cannot be right, and MoveTo agrees with the position getter, which converts from Prefix.Base to Prefix.Micro on the way out. I take micrometers as the unit of the actuator and base units as the unit of the axis.

The steps have the same gap. StepPos passes step.Value straight to axis.MoveRelative and StepNeg passes its negative. Nothing there converts, so a step of 100 goes out as 100 base units, a hundred million micrometers. MoveRelative probably shares its unit with MoveAbsolute and GetPosition; that is worth checking against the axis class, but a relative move in another unit than the absolute one on the same axis would be very odd.

The position getter converts, but in the wrong order. It rounds axis.GetPosition() to a tenth while the value is still in base units, and only then scales it to micrometers. Take an axis that reports 0.0123456. Ten times that is 0.123456, Math.Round makes it 0, and the getter returns 0. Converted first, the value is 12345.6 micrometers, and rounding to a tenth leaves 12345.6. The factor 0.1 only makes sense as a tenth of a micrometer, so the rounding belongs after the conversion. Without this, correct steps would still look as if nothing had moved.

Once steps have the right size, the remaining weakness is that they know no limits. Neither step method looks at RangeMin or RangeMax, so repeated steps can walk the stage out of its travel. Suppose the range is 0 to 25000, the stage rests at 24950 and a positive step of 100 comes in. Today the axis receives MoveRelative(100.0). With the new rule the room left is 50 micrometers, so the axis receives 0.00005 in base units and ends at the limit. A second identical step finds no room and sends no command.

I shorten the step instead of throwing. The step methods already throw an ArgumentException when the object is not a Step, and that signals a programming mistake; reaching the end of travel is ordinary use. An exception there would force every caller to handle a new failure for something the operator does routinely. Ending exactly at the limit is also what MovePos and MoveNeg aim for, so the two kinds of motion agree on where travel ends.

Turning each step into an absolute move would be the obvious alternative, since the target could simply be clamped. I stay with MoveRelative. An absolute command may behave differently on an axis that has not yet found its reference, and it would change the kind of command for every step, including the many that never come near a limit. Limiting the distance gives the same protection, and a step that fits is sent at its full size, only converted.

Measuring the room from the live position alone is not enough. If the stage is at 24000 and ten steps of 200 arrive before it has moved far, each one sees plenty of room, yet together they ask for 2000 micrometers where only 1000 remain. So I remember the last commanded position, in micrometers, and consult it while axis.IsMoving() is true. The sixth of those steps then finds that the first five have used up the room and does nothing.

I do not know whether MoveRelative, issued during motion, counts from the live position or from the pending target, so the rule has to hold for both. For a positive distance I measure from the larger of the two, for a negative one from the smaller. Whichever reference the axis uses, the result stays inside the range. The price is that a step reversing a move under way can come out shorter than strictly necessary, which is the right side to err on.

The remembered value has to be kept honest. MoveTo, MovePos and MoveNeg all go through one small helper that sends the absolute move and records its target. Both Stop methods clear it, because after a stop the old target is no longer where the stage is heading; without that, a step issued while the stage decelerates could be refused for no reason. When the axis is idle the record is ignored and the live position counts.

An axis that is already outside its range needs care as well. If it sits at 25010 with a maximum of 25000, the room for a positive step is minus 10, and a plain minimum would drive the stage backwards on a forward step. LimitStep therefore floors the positive case at zero and caps the negative case at zero. A negative step from that place still goes out at full length, so the operator can step back into range.

Some axes have no usable range. One of the existing tests builds a motor with an AxisConfig that sets only strIndex, so its limits probably both keep the same default. Clamping to an empty interval would freeze such an axis, so LimitStep returns the distance untouched when RangeMax is not greater than RangeMin. MovePos and MoveNeg still send the configured limit in that case, now converted.

I leave MoveTo without a clamp. It already converts, and silently redirecting an explicit set point would be a different decision: a measurement that asks for one place and gets another without notice is worse off than one that sees the axis refuse. MoveTo only gains the recording of its target, and the value that reaches MoveAbsolute is the same as now.

StepPos and StepNeg are near copies, and the limit logic would double that copy, so both hand over to one private StepBy with a direction of 1.0 or -1.0. The type check still comes before the check for an enabled axis, so a foreign IStep raises the same ArgumentException with the same text even on a disabled motor. The limit works on the sign of the resulting distance and not on the direction, so a Step with a negative value is also held by the correct end. The comments on the step set and on Value now state the unit, because its absence helps explain how the mismatch could slip in.

Tests should pin the numbers that reach the axis. A continuous positive move with a maximum of 25000 must send 0.025 and not 25000, and a step of 10 in the middle of the range must send 0.00001, both within a small tolerance. Further cases are the shortened step at 24950, the silent one at the limit, the step back from outside, several steps during motion, a step after Stop, and an axis with equal limits. A reading of 0.0123456 should come back as 12345.6. The protection is only as good as the position the axis reports, so an axis without a valid reference remains something to check on the stage itself.

@@ -14,6 +14,11 @@
 		private StageAxis axis;
 
 		/// <summary>
+		///     Target of the last move sent to the axis, micrometers. Null when there is none, or after a stop.
+		/// </summary>
+		private double? commandedPosition;
+
+		/// <summary>
 		///     Initializes the stage motor.
 		/// </summary>
 		/// <param name="axis">
@@ -111,10 +116,8 @@
 			{
 				if ((null != axis) && (null != Config) && Config.IsEnabled)
 				{
-					return Lorvovia.Metric.DataValue.Convert(
-						(0.1 * Math.Round(10.0 * axis.GetPosition())),
-						Prefix.Base,
-						Prefix.Micro);
+					// Round to a tenth of a micrometer, so convert first.
+					return 0.1 * Math.Round(10.0 * ReadPosition());
 				}
 				return 0;
 			}
@@ -143,7 +146,7 @@
 		{
 			if ((null != axis) && (null != Config) && Config.IsEnabled)
 			{
-				axis.MoveAbsolute(Lorvovia.Metric.DataValue.Convert(position, Prefix.Micro, Prefix.Base));
+				SendTo(position);
 			}
 			return;
 		}
@@ -181,12 +184,13 @@
 			if ((null != axis) && (null != Config) && Config.IsEnabled)
 			{
 				axis.Stop();
+				commandedPosition = null;
 			}
 			return;
 		}
 
 		/// <summary>
-		///     Define ther steps in one direction. Flip the sign to convert to the negative set
+		///     Define the steps in one direction, micrometers. Flip the sign to convert to the negative set
 		/// </summary>
 		IStep[] IActuator.StepControl
 		{
@@ -204,40 +208,12 @@
 
 		void IActuator.StepPos(IStep obj)
 		{
-			var step = obj as Step;
-
-			if (step != null)
-			{
-				if ((null != axis) && (null != Config) && Config.IsEnabled)
-				{
-					axis.MoveRelative(step.Value);
-				}
-			}
-			else
-			{
-				throw new ArgumentException("Parameter object does not define an actuator 'Step'.");
-			}
-
-			return;
+			StepBy(obj, 1.0);
 		}
 
 		void IActuator.StepNeg(IStep obj)
 		{
-			var step = obj as Step;
-
-			if (step != null)
-			{
-				if ((null != axis) && (null != Config) && Config.IsEnabled)
-				{
-					axis.MoveRelative(-step.Value);
-				}
-			}
-			else
-			{
-				throw new ArgumentException("Parameter object does not define an actuator 'Step'.");
-			}
-
-			return;
+			StepBy(obj, -1.0);
 		}
 
 		#endregion Private IActuatre Methods
@@ -248,7 +224,7 @@
 		{
 			if ((null != axis) && (null != Config) && Config.IsEnabled)
 			{
-				axis.MoveAbsolute(this.RangeMax);
+				SendTo(this.RangeMax);
 			}
 		}
 
@@ -256,7 +232,7 @@
 		{
 			if ((null != axis) && (null != Config) && Config.IsEnabled)
 			{
-				axis.MoveAbsolute(this.RangeMin);
+				SendTo(this.RangeMin);
 			}
 		}
 
@@ -265,6 +241,7 @@
 			if ((null != axis) && (null != Config) && Config.IsEnabled)
 			{
 				axis.Stop();
+				commandedPosition = null;
 			}
 		}
 
@@ -337,6 +314,91 @@
 
 		#endregion Public Overrides
 
+		#region Private Motion Helpers
+
+		/// <summary>
+		///     Reads the current position of the axis, micrometers, not rounded.
+		/// </summary>
+		private double ReadPosition()
+		{
+			return Lorvovia.Metric.DataValue.Convert(axis.GetPosition(), Prefix.Base, Prefix.Micro);
+		}
+
+		/// <summary>
+		///     Sends the axis to an absolute position and remembers the target.
+		/// </summary>
+		/// <param name="position">
+		///     The target of the stage, micrometers.
+		/// </param>
+		private void SendTo(double position)
+		{
+			axis.MoveAbsolute(Lorvovia.Metric.DataValue.Convert(position, Prefix.Micro, Prefix.Base));
+			commandedPosition = position;
+		}
+
+		/// <summary>
+		///     Moves the stage by one step, shortened where it would leave the travel range.
+		/// </summary>
+		/// <param name="obj">
+		///     The step to take.
+		/// </param>
+		/// <param name="direction">
+		///     1.0 for the positive direction, -1.0 for the negative direction.
+		/// </param>
+		private void StepBy(IStep obj, double direction)
+		{
+			var step = obj as Step;
+
+			if (step == null)
+			{
+				throw new ArgumentException("Parameter object does not define an actuator 'Step'.");
+			}
+
+			if ((null != axis) && (null != Config) && Config.IsEnabled)
+			{
+				double distance = direction * step.Value;
+				double start = ReadPosition();
+
+				// While a move is under way, measure from whichever of the current and the
+				// commanded position is nearer to the limit, so that quick steps can't add up past it.
+				if (commandedPosition.HasValue && axis.IsMoving())
+				{
+					start = (distance > 0.0)
+						? Math.Max(start, commandedPosition.Value)
+						: Math.Min(start, commandedPosition.Value);
+				}
+
+				distance = LimitStep(start, distance);
+
+				if (distance != 0.0)
+				{
+					axis.MoveRelative(Lorvovia.Metric.DataValue.Convert(distance, Prefix.Micro, Prefix.Base));
+					commandedPosition = start + distance;
+				}
+			}
+		}
+
+		/// <summary>
+		///     Shortens a relative move so that it ends within the travel range, micrometers.
+		/// </summary>
+		/// <remarks>
+		///     The direction is never reversed: a stage outside of its range can only step back
+		///     towards it. Without a usable range the distance is returned unchanged.
+		/// </remarks>
+		private double LimitStep(double start, double distance)
+		{
+			if (RangeMax <= RangeMin)
+			{
+				return distance;
+			}
+
+			return (distance > 0.0)
+				? Math.Max(0.0, Math.Min(distance, RangeMax - start))
+				: Math.Min(0.0, Math.Max(distance, RangeMin - start));
+		}
+
+		#endregion Private Motion Helpers
+
 		/// <summary>
 		///     Releases all references to resources.
 		/// </summary>
@@ -364,7 +426,7 @@
 			public string Label { get; private set; }
 
 			/// <summary>
-			///     Size of the step.
+			///     Size of the step, micrometers.
 			/// </summary>
 			/// <remarks></remarks>
 			public double Value { get; private set; }
